When the instance registry is read back, a damaged file gives the same empty list as a blank one, and entries without a positive pid vanish silently. When an entry is rejected against a running process, the caller learns only "no". Hosts need a short, log-ready explanation in both situations, so leftover GT-Admin processes can be diagnosed. Existing results must stay the same.

The registry check folds three conditions into one boolean: the pid, a start time within two seconds, and the command line. A false tells the host that a recorded instance is not the process it looked at, but not which condition failed. Reading the registry loses information in the same way. A JsonException is turned into a new empty list, and entries whose Pid is not positive are filtered out, so a corrupted file, a file of unusable entries and a blank file all look alike to the caller.

These functions compute a result and have no logger, so I don't want to bring one in here. Returning the explanation as text leaves the host to decide whether and where to write it. For the check, I make the reason the primary computation and let Matches ask whether it is null, so the verdict and its explanation cannot drift apart. For reading, ParseWithProblem does the work and hands out the problem, while Parse delegates to it and discards that text. A separate name leaves the existing signature alone, and nobody who calls Parse or Matches today has to change anything.

Take an entry with Pid 4120 started at 10:00:00 and a process with pid 4120 started at 10:00:05. Today Matches gives false and nothing more. Afterwards it still gives false, and MismatchReason gives "czas startu różni się o 5 s". For the JSON text [{"Pid":0}], Parse returns an empty list now and later, but the new reader also reports "pominięto 1 z 1 wpisów bez dodatniego pid". Malformed text such as "[{" still yields an empty list, now with the JsonException message, which should help locate the damage.

The boundary needs care: a difference of exactly two seconds is accepted today, so the rejecting test has to be strictly greater than two. The difference keeps its sign, which shows whether the process started later or earlier than recorded, and it is formatted invariantly so logs don't vary with the machine's culture. A blank command line gets its own reason, because it probably means the host could not read it rather than that the process is a different one. I keep the command line itself out of the text, since the recorded operator or podmiot is enough to explain the refusal. Blank input and a JSON null report no problem: neither holds any entry that could have been lost.

Tests should pin each reason separately, plus null for a full match and for a start time exactly two seconds off. They should also assert that Matches is true precisely when the reason is null. For reading, they should cover blank input, JSON null, malformed JSON and a list mixing valid and zero pids, checking that both readers return equal entries in the same order and that only the last two cases set a problem.

@@ -92,9 +92,23 @@
         int pid,
         DateTime startUtc,
         string? cmdline) =>
-        entry.Pid == pid
-        && Math.Abs((startUtc - entry.StartUtc).TotalSeconds) <= 2
-        && IsSferaInstanceOf(cmdline, entry.Operator, entry.Podmiot);
+        MismatchReason(entry, pid, startUtc, cmdline) is null;
+
+    /// <summary>
+    /// Powód (tekst do logu), dla którego wpis nie odpowiada procesowi; null, gdy odpowiada.
+    /// Tekst nie przytacza linii poleceń.
+    /// </summary>
+    public static string? MismatchReason(SubiektSferaInstance.Entry entry, int pid, DateTime startUtc, string? cmdline)
+    {
+        if (entry.Pid != pid) return $"pid {pid} zamiast {entry.Pid}";
+        var drift = (startUtc - entry.StartUtc).TotalSeconds;
+        if (Math.Abs(drift) > 2) return FormattableString.Invariant($"czas startu różni się o {drift} s");
+        if (string.IsNullOrWhiteSpace(cmdline)) return "brak linii poleceń procesu";
+        // The first call leaves podmiot out, so a wrong podmiot gets a reason of its own.
+        if (!IsSferaInstanceOf(cmdline, entry.Operator, null)) return $"to nie GT-Admin operatora {entry.Operator}";
+        if (!IsSferaInstanceOf(cmdline, entry.Operator, entry.Podmiot)) return $"podmiot inny niż {entry.Podmiot}";
+        return null;
+    }
 
     /// <summary>
     /// Wpisy sieroty: ich właściciel jest innym procesem niż bieżący i już nie żyje.
@@ -116,12 +130,29 @@
         JsonSerializer.Serialize(entries.ToList(), JsonOptions);
 
     /// <summary>Odczyt ewidencji z JSON — pusta/uszkodzona → pusta lista.</summary>
-    public static List<SubiektSferaInstance.Entry> Parse(string? json)
+    public static List<SubiektSferaInstance.Entry> Parse(string? json) => ParseWithProblem(json, out _);
+
+    /// <summary>
+    /// Jak <see cref="Parse"/>, a <paramref name="problem"/> podaje (tekst do logu), dlaczego
+    /// wpisy przepadły; null, gdy nic nie przepadło.
+    /// </summary>
+    public static List<SubiektSferaInstance.Entry> ParseWithProblem(string? json, out string? problem)
     {
+        problem = null;
         if (string.IsNullOrWhiteSpace(json)) return new List<SubiektSferaInstance.Entry>();
         // Null JSON ("null") and entries whose Pid is not positive are dropped; only malformed
         // JSON is caught, other exceptions propagate.
-        try { return JsonSerializer.Deserialize<List<SubiektSferaInstance.Entry>?>(json)?.Where(e => e is { Pid: > 0 }).ToList() ?? new List<SubiektSferaInstance.Entry>(); }
-        catch (JsonException) { return new List<SubiektSferaInstance.Entry>(); }
+        try
+        {
+            var all = JsonSerializer.Deserialize<List<SubiektSferaInstance.Entry>?>(json) ?? new List<SubiektSferaInstance.Entry>();
+            var kept = all.Where(e => e is { Pid: > 0 }).ToList();
+            if (kept.Count < all.Count) problem = $"pominięto {all.Count - kept.Count} z {all.Count} wpisów bez dodatniego pid";
+            return kept;
+        }
+        catch (JsonException ex)
+        {
+            problem = $"uszkodzony JSON ewidencji: {ex.Message}";
+            return new List<SubiektSferaInstance.Entry>();
+        }
     }
 }
